Winning icons are lifted by the same fixed distance whether paylines are shown one at a time or all together, so an icon shared by several lines can stack up lifts. Let designers tune the two displays separately in the inspector, keeping today's look by default.

AdditionalIconAnimation moves every icon it is given by a hard-coded -0.6 on z. It already receives isDisplayingAll but never reads it, so both displays get the same lift. Because the move is added to localPosition, an icon passed in for several lines accumulates it. That probably happens when all lines are shown at once, since I expect one call per winning line there with no reset in between; that caller still has to be checked. A scene author currently has no way to change either distance without touching code.

I want two public floats beside the existing pay-line inspector fields, one for each display, with the existing flag choosing between them. A single shared distance would not help: lowering it to tame the stacking would also flatten the one-line display, where the lift is what sets the line apart. Lifting each shared icon only once is another possibility, but it would change how existing scenes look without anyone asking for it. Separate values leave that decision with the designer.

Take an icon at local z 0 that lies on three winning lines. Under the present lines, three calls with isDisplayingAll true take it to -1.8. With both new values at their default of 0.6 it still ends at -1.8. With allLinesIconLift set to 0.1 it ends at -0.3, while a single call with the flag false still gives -0.6 from singleLineIconLift.

Zero is a sensible setting and simply leaves the icons in place. A negative value would push them the other way; I leave that unclamped and let the tooltips state the direction. The big-win early return stays first, so neither value matters then. The reset should need no change, because the method's own summary says it restores OriginalPosition and so does not depend on the distance. A test should pin the default offset for both flag values, distinct offsets once the fields differ, accumulation over repeated calls, and no movement during a big win.

@@ -27,6 +27,12 @@
         public GameObject[] payLineWinObject;
         public tk2dTextMesh[] payLineNumberText;
 
+        [Space(10.0f)]
+        [Tooltip("Distance hit icons move along negative z when lines are shown one at a time.")]
+        public float singleLineIconLift = 0.6f;
+        [Tooltip("Distance hit icons move along negative z, per winning line, when all lines are shown at once.")]
+        public float allLinesIconLift = 0.6f;
+
         /// <summary>
         /// Assigned by FindObjectOfType in Awake. Every display path calls into it, so one instance
         /// is expected in the scene before any win is shown.
@@ -343,16 +349,20 @@
         }
 
         /// <summary>
-        /// Skipped during a big win. Otherwise each hit icon moves 0.6 units along negative z, and
+        /// Skipped during a big win. Otherwise each hit icon moves along negative z, by
+        /// allLinesIconLift when all lines are displayed and by singleLineIconLift when not. The
+        /// moves add up for an icon that is passed in for several lines.
         /// StopAllAdditionalIconAnimation undoes this by restoring OriginalPosition.
         /// </summary>
         protected override void AdditionalIconAnimation(List<SlotIconManager> iconList, int line, bool isDisplayingAll = false)
         {
             if (currentSlotMachine.spinManager.inBigWin)
                 return;
+
+            float iconLift = isDisplayingAll ? allLinesIconLift : singleLineIconLift;
             foreach (SlotIconManager highSym in iconList)
             {
-                highSym.transform.localPosition += new Vector3(0, 0, -0.6f);
+                highSym.transform.localPosition += new Vector3(0, 0, -iconLift);
             }
         }
 
